The code that lists drives and works out the mobile storage root is hard to read. On Android and iOS, the rule that trims a path after its last marker folder is written out twice. Two mobile branches return exactly the same thing. CD drives are filtered with a bare number inside a hand-written backwards loop. Some `else if` chains are split across two lines.

I'd like these properties rewritten so each rule is stated once and plainly. Every platform must keep giving the same paths, drive lists and exceptions it gives today.

Three properties decide which roots the app offers for browsing, and all three say what they do in roundabout ways. `StorageRoot` holds two blocks that differ only in the marker string, "Android" or "Documents". Each block runs `LastIndexOf`, checks `index > -1`, takes `Substring(0, index + divider.Length)` and otherwise falls back to `path`. `Drives` has an Android branch and an iOS branch that both return `new string[] { StorageRoot }`. `DriveNames` takes the array `Drives` returns and rewrites it slot by slot in a loop.

The Windows branch of `Drives` is the least clear. It builds a `List<string>` from `Directory.GetLogicalDrives()` and walks it backwards so that removals do not shift the entries still to be checked. It removes entries with `drives.Remove(drives[i])`, which searches by value for the first match instead of removing at the index it already has. That is only correct because drive strings are unique. The test itself is `Win32.GetDriveType(drives[i]) == 5`, and the only hint that 5 means a CD drive is the terse comment "let remove drive on cd." The branches are also written as `else` on one line and `if` on the next. That reads like a nested block, and the chain is really one flat sequence of platform checks.

For the trimming, I want one private helper that takes the path and the marker and returns the trimmed path. `StorageRoot` then becomes a plain platform switch: "Android" on Android, "Documents" on iOS, the untouched path elsewhere. The helper keeps the exact calls the blocks use today, `LastIndexOf(divider)`, the `index > -1` test and the same `Substring` bounds, so the result for any input does not move. I'm keeping the existing `LastIndexOf` overload and not switching to an ordinal comparison. Changing the comparison rule is a separate decision, and this task promises identical results. The comment that explains the trim moves into the helper, since that is where the behaviour now lives.

In `Drives`, the two mobile branches fold into one condition, `IsAndroid || IsIOS`. The original checks Android first and iOS second, and both return the same array, so a combined test returns the same thing on every platform. The removal loop becomes `RemoveAll` with a predicate that compares `Win32.GetDriveType` against a named constant for the CD-ROM drive type, still 5. `RemoveAll` states the intent directly, needs no backward indexing and removes by position. `List<string>` and the final `ToArray()` stay, so callers still get a fresh array. The stale comment is replaced by one that says CD drives are left out. The `else` / `if` pairs become `else if`. The last `else` that throws `NotSupportedException` is unchanged.

I type the constant as `int`. The current code compares the return value with the literal 5, so whatever `GetDriveType` returns already compares with an int constant. A `const int` of value 5 behaves exactly as that literal. I could reach for `System.IO.DriveInfo` and `DriveType.CDRom` instead. That would swap in a different way of detecting drive types, though, and it may disagree with the Win32 call on odd devices. This task is about clarity, not about changing how drives are classified.

In `DriveNames`, the desktop branch becomes `Array.ConvertAll(Drives, ReplaceBackslash)`. `System` is already imported, and the method group converts to `Converter<string, string>`. The result is a new array with each entry's backslashes turned into slashes, which is what the loop produces. The loop writes into the array `Drives` returned, but `Drives` builds a fresh array on each call, so nothing else ever saw that mutation. The comment about "C:\" becoming "C:/" stays, now above the one call.

Here are two worked examples. On Android with a persistent path of "/storage/emulated/0/Android/data/app/files", the last "Android" starts at index 20. Today's block returns the first 27 characters, "/storage/emulated/0/Android". The helper computes the same index and the same substring. On Windows with logical drives "C:\" and "D:\", where D is a CD drive reporting type 5, the backward loop removes "D:\" and `Drives` returns ["C:\"]. `RemoveAll` removes the same entry and returns the same one-element array. `DriveNames` then gives ["C:/"] either way.

Edge cases stay where they are. A path with no marker still comes back whole. A path that ends exactly in the marker still comes back unchanged, because the substring covers the full string. On an unsupported platform, `Drives` still throws `NotSupportedException`. `DriveNames` still reaches `Drives` on its desktop branch before any conversion runs, so `Array.ConvertAll` never sees a null array and the same exception propagates. An empty drive list on Windows gives an empty array as before.

The known behaviour of callers backs this up. The app root and storage root resolve to the same data folder on desktop, and project paths are joined onto it. `Drives` and `DriveNames` throw `NotSupportedException` when no supported platform matches. None of this touches `AppRoot`, `GetProjectPath` or the other helpers, and no public name changes. The new constant and helper are private.

The existing assertions should keep passing as they are. Beyond them, a test should fix the trimming rule with a path holding the marker twice, such as "/a/Android/b/Android/c" giving "/a/Android/b/Android". It should also cover a path with no marker coming back untouched. On Windows, a test should check that CD drives are absent from both `Drives` and `DriveNames`, and that `DriveNames` uses forward slashes.

@@ -10,6 +10,9 @@
 using System.Collections.Generic;
 public static class RPlusPath
 {
+    // Drive type that the Windows API reports for CD-ROM drives.
+    private const int DriveTypeCdRom = 5;
+
     public static string[] DriveNames
     {
         get
@@ -24,14 +27,8 @@
             }
             else
             {
-                string[] drives = Drives;
-                for (int i = 0; i < drives.Length; i++)
-                {
-                    // Turns a drive such as "C:\" into "C:/".
-                    drives[i] = ReplaceBackslash(drives[i]);
-                }
-
-                return drives;
+                // Turns a drive such as "C:\" into "C:/".
+                return Array.ConvertAll(Drives, ReplaceBackslash);
             }
         }
     }
@@ -39,32 +36,18 @@
     {
         get
         {
-            if (PlatformPluginsManager.IsAndroid)
+            if (PlatformPluginsManager.IsAndroid || PlatformPluginsManager.IsIOS)
             {
                 return new string[] { StorageRoot };
             }
-            else if (PlatformPluginsManager.IsIOS)
+            else if (PlatformPluginsManager.IsWindows)
             {
-                return new string[] { StorageRoot };
-            }
-            else
-            if (PlatformPluginsManager.IsWindows)
-            {
-                // let remove drive on cd.
+                // Leaves out CD drives.
                 List<string> drives = new List<string>(Directory.GetLogicalDrives());
-                // Iterates backwards so that removing an entry does not shift the ones not yet
-                // checked.
-                for (int i = drives.Count - 1; i >= 0; i--)
-                {
-                    if (Win32.GetDriveType(drives[i]) == 5)
-                    {
-                        drives.Remove(drives[i]);
-                    }
-                }
+                drives.RemoveAll(drive => Win32.GetDriveType(drive) == DriveTypeCdRom);
                 return drives.ToArray();
             }
-            else
-            if (PlatformPluginsManager.IsOSX)
+            else if (PlatformPluginsManager.IsOSX)
             {
                 return Directory.GetLogicalDrives();
             }
@@ -85,35 +68,31 @@
 
             if (PlatformPluginsManager.IsAndroid)
             {
-                var divider = "Android";
-                var index = path.LastIndexOf(divider);
-                if (index > -1)
-                {
-                    // Keeps the path up to and including the last "Android", e.g.
-                    // "/x/Android/data/app/files" becomes "/x/Android"; without a match the whole
-                    // path is returned.
-                    return path.Substring(0, index + divider.Length);
-                }
-
-                return path;
+                return TrimAfterLast(path, "Android");
             }
-            else
-            if (PlatformPluginsManager.IsIOS)
+            else if (PlatformPluginsManager.IsIOS)
             {
-                var divider = "Documents";
-                var index = path.LastIndexOf(divider);
-                if (index > -1)
-                {
-                    return path.Substring(0, index + divider.Length);
-                }
-
-                return path;
+                return TrimAfterLast(path, "Documents");
             }
             else
             {
                 return path;
             }
         }
+    }
+
+    private static string TrimAfterLast(string path, string divider)
+    {
+        // Keeps the path up to and including the last divider, e.g. with "Android"
+        // "/x/Android/data/app/files" becomes "/x/Android"; without a match the whole
+        // path is returned.
+        var index = path.LastIndexOf(divider);
+        if (index > -1)
+        {
+            return path.Substring(0, index + divider.Length);
+        }
+
+        return path;
     }
 
     public static string ReplaceSlash(string path)
